The two delete methods for log databases do not tell the caller what happened. DeleteLogAudits returns 0 when the database is unavailable, when it is read-only, when the delete throws, and also when the delete runs and finds nothing. DeleteMessageDataForMissingEvents returns nothing at all, even when it skips the log. A cleanup job therefore cannot tell a log that is never cleaned from one that is already clean. Callers should be able to learn whether the delete ran, why it was skipped, or that it failed. Existing calls must keep compiling and behave as they do today.

DeleteLogAudits starts with rows set to 0 and only assigns it when IsAvailable returns true and IsReadOnly is false. If either condition fails, the method falls through and returns 0 without a word. If DeleteByDays throws, the catch block logs the exception, saves a failure audit entry, and the method again returns 0. A delete that runs and matches no rows presumably returns 0 as well. The existing comment already admits that a 0 result does not show whether the delete ran, so the gap is known and simply left open.

DeleteMessageDataForMissingEvents is worse in this respect, because it returns void. It has date conditions that come before the database check, then the same combined test of IsAvailable and IsReadOnly, and finally a catch block that swallows the exception after logging it. A caller sees the same normal return in every case. Only a caught exception leaves a trace here, through the logger and the audit entry. In these two methods, a skip leaves none.

The cause is the same in both methods: the reason is known at the moment of the decision, and then it is thrown away. The combined condition even merges two different reasons, since a false result does not say whether the database was unreachable or merely marked read-only. Those call for different reactions. An unavailable database probably deserves another attempt later, while a read-only one will probably stay that way until somebody changes it.

I want one small vocabulary for both methods, so I introduce a public enum, DeleteOutcome, with five values: Failed, Completed, OutsideDateRange, DatabaseUnavailable and DatabaseReadOnly. OutsideDateRange only applies to the messagedata delete, because DeleteLogAudits has no date conditions. I put Failed first so that it has the value 0. A variable that was never really set then reads as a failure and not as a successful delete, which is the safer mistake for cleanup work.

The enum is nested in MessageDataManager because it only describes the delete methods of this class, and nesting avoids a clash with a type of the same name elsewhere in the namespace. ExternalLogManager exposes a property that is called MessageDataManager and has the type MessageDataManager. C# resolves such a name as either the property or the type, depending on the member that follows, so MessageDataManager.DeleteOutcome can still be written there.

For the way to hand the value back, I choose an overload of each method with an out parameter. Changing DeleteMessageDataForMissingEvents from void to DeleteOutcome would compile for ordinary calls, but it would break code that converts the method to an Action delegate, and it would break assemblies that are already compiled against the old signature. DeleteLogAudits has to keep its int result anyway, because the row count is useful. With an out parameter, both methods report in the same form and the present signatures stay intact.

The present signatures become one-line forwards that discard the outcome. That keeps a single implementation of each delete, so the two forms cannot drift apart. I also consider a property on the manager that holds the last outcome, and I reject it. Two deletes on the same manager instance could overwrite each other's value, and the caller would have to remember to read it at the right time.

Another option is to write an audit entry for every skip. I leave that out because it changes what is stored for every existing caller. DeleteLogAudits exists to remove old audit entries, so a permanently read-only log would produce a new entry on each run for something that is not an error. A caller that wants such a record can write it once it knows the outcome.

Both methods repeat the same combined condition, so I move it into a private helper, CanDeleteFrom, which returns false together with the reason. It asks IsAvailable first and reads IsReadOnly only when the database is available, which is the order that the && operator gives today. This matters for the reported value, because an unavailable database that is also marked read-only must be reported as DatabaseUnavailable. When both checks pass, the helper has to assign something, and it assigns Failed, because at that point the delete has not yet happened. Completed is set only on the line after the data access call returns.

The catch blocks set Failed explicitly, before anything else. In DeleteMessageDataForMissingEvents this is necessary, because the outcome starts as OutsideDateRange, and an exception that is raised before the helper answers would otherwise be reported as a date skip. It also covers the case in which IsAvailable itself throws inside the helper. In DeleteLogAudits the compiler demands the assignment, since an exception from the helper leaves the out parameter unassigned.

Take DeleteLogAudits with days set to 30 and an available database whose IsReadOnly is true. Under the present lines the condition is false, rows stays 0 and the caller gets 0. Under the new lines the int is still 0, and the outcome is DatabaseReadOnly. If the database is writable and DeleteByDays returns 0, the present result is again 0, whereas the new overload gives 0 with Completed. If DeleteByDays returns 12, the result is 12 in both versions, and the outcome is Completed.

For the failure case, suppose DeleteByDays throws with the same 30 days. Today the log text and the audit entry are written and 0 comes back. That sequence stays, including the text and the EventManager category, and the outcome is now Failed. One limit remains: the LogDatabasesManager and LogAudits constructors in DeleteLogAudits run before the try block, so their exceptions still reach the caller. I leave this alone, because turning them into Failed would change what existing callers observe.

Two comments have to follow the code. The header says that errors do not reach the caller, which is no longer precise once the failure is reported as an outcome, so it should speak of exceptions and mention the new reporting. The comment above rows should say that the outcome separates the different meanings of 0. The short DeleteLogAudits signature still returns an ambiguous 0, and this is deliberate, because its result must not change for anyone who uses it today.

A test should pin down each outcome separately: read-only, unavailable, completed with zero rows, completed with some rows, and a throwing delete. One case should combine unavailable with read-only and expect DatabaseUnavailable, since that fixes the order of the checks. For the messagedata delete, a log that the date conditions rule out should give OutsideDateRange, and an exception should give Failed and never OutsideDateRange. Because both methods create LogDatabasesManager themselves, these tests probably need a real test database. The short signatures deserve one check each to show that they still return normally after a failure.

@@ -4,8 +4,9 @@
  * updating stored body details. The copy and update calls forward to the one data access object
  * created in the constructor. The two delete methods first check that the target log database is
  * available and not read-only. They catch any exception raised inside their try block, log it
- * under the EventManager category and save a failure audit entry, so such errors do not reach the
- * caller.
+ * under the EventManager category and save a failure audit entry, so such exceptions do not reach
+ * the caller. Each delete method has an overload that also reports how the call ended: the delete
+ * ran, it was skipped for a stated reason, or it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 {
     public class MessageDataManager : BaseManager
     {
+        /// <summary>
+        /// Tells how a call to one of the delete methods ended.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>An exception was caught, logged and saved as a failure audit entry.</summary>
+            Failed,
+
+            /// <summary>The delete ran, even if it found no rows to remove.</summary>
+            Completed,
+
+            /// <summary>Skipped, because the dates of the log rule out a delete for the given days.</summary>
+            OutsideDateRange,
+
+            /// <summary>Skipped, because the log database is not available.</summary>
+            DatabaseUnavailable,
+
+            /// <summary>Skipped, because the log database is available but read-only.</summary>
+            DatabaseReadOnly
+        }
+
         private readonly AuditManager _auditManager;
 
         /// <summary>
@@ -95,6 +117,24 @@
             int days,
             LogAuditHelper logAuditHelper)
         {
+            DeleteMessageDataForMissingEvents(logDatabase, logAgents, days, logAuditHelper, out _);
+        }
+
+        /// <summary>
+        /// Deletes messagedata in the same way as the overload without an outcome, and reports how
+        /// the call ended.
+        /// </summary>
+        /// <param name="outcome">Whether the delete ran, why it was skipped, or that it failed.</param>
+        public void DeleteMessageDataForMissingEvents(
+            LogDatabase logDatabase,
+            List<LogAgent> logAgents,
+            int days,
+            LogAuditHelper logAuditHelper,
+            out DeleteOutcome outcome)
+        {
+            // Stands when the date conditions below rule the log out.
+            outcome = DeleteOutcome.OutsideDateRange;
+
             try
             {
                 // Taking the time once keeps both date conditions measured against the same
@@ -113,7 +153,7 @@
                     var logDatabasesManager = new LogDatabasesManager(_connectionString, _currentUser);
 
                     // Perform Delete.
-                    if (logDatabasesManager.IsAvailable(logDatabase) && !logDatabase.IsReadOnly)
+                    if (CanDeleteFrom(logDatabasesManager, logDatabase, out outcome))
                     {
                         _messageDataDal.DeleteMessageDataRowsForMissingEvents(
                             days,
@@ -121,11 +161,14 @@
                             logDatabase.Server,
                             logDatabase.Database,
                             (Guid)logAuditHelper.CorrelationId);
+                        outcome = DeleteOutcome.Completed;
                     }
                 }
             }
             catch (Exception ex)
             {
+                outcome = DeleteOutcome.Failed;
+
                 // The message names the database and server, so a failure can be traced to the
                 // right log.
                 var logText =
@@ -148,26 +191,45 @@
             LogAuditHelper logAuditHelper,
             Guid correlationId)
         {
+            return DeleteLogAudits(logDatabase, days, logAuditHelper, correlationId, out _);
+        }
+
+        /// <summary>
+        /// Deletes log audits in the same way as the overload without an outcome, and reports how
+        /// the call ended.
+        /// </summary>
+        /// <param name="outcome">Whether the delete ran, why it was skipped, or that it failed.</param>
+        /// <returns>The number of deleted rows, or 0 when the delete was skipped or failed.</returns>
+        public int DeleteLogAudits(
+            LogDatabase logDatabase,
+            int days,
+            LogAuditHelper logAuditHelper,
+            Guid correlationId,
+            out DeleteOutcome outcome)
+        {
             // Both helpers are built before the try block, so an exception from their constructors
             // is not caught here.
             var logDatabasesManager = new LogDatabasesManager(_connectionString, _currentUser);
             var logAudits = new LogAudits(_connectionString, _currentUser);
 
-            // Stays 0 when the database is unavailable or read-only, or when the delete throws, so
-            // a 0 result does not show whether the delete ran.
+            // Stays 0 when the database is unavailable or read-only, or when the delete throws. The
+            // outcome tells these cases apart from a delete that found no rows.
             var rows = 0;
             try
             {
                 // Perform Delete.
-                if (logDatabasesManager.IsAvailable(logDatabase) && !logDatabase.IsReadOnly)
+                if (CanDeleteFrom(logDatabasesManager, logDatabase, out outcome))
                 {
                     // The row count comes from the data access layer and is passed back to the
                     // caller.
                     rows = logAudits.DeleteByDays(days, logDatabase.Server, logDatabase.Database, GetGuid(correlationId));
+                    outcome = DeleteOutcome.Completed;
                 }
             }
             catch (Exception ex)
             {
+                outcome = DeleteOutcome.Failed;
+
                 var logText = $"There is a problem to Delete log audits older than {days} days in the database {logDatabase.Database} on server {logDatabase.Server}";
                 GallerelLoggerFactory.CreateLogger(typeof(EventManager)).LogError(ex, logText);
                 this._auditManager.Save(logAuditHelper.CreateLog(logText, LogAuditStatus.Failure, LogAuditLevel.Error));
@@ -189,5 +251,31 @@
             policy.Execute(() =>
             { _messageDataDal.Update(logDatabase, messageGuid, bodyId, size); });
         }
+
+        /// <summary>
+        /// Checks that rows can be deleted from the log database, and gives the reason when they cannot.
+        /// </summary>
+        private static bool CanDeleteFrom(
+            LogDatabasesManager logDatabasesManager,
+            LogDatabase logDatabase,
+            out DeleteOutcome outcome)
+        {
+            // Availability goes first, so an unavailable database is never reported as read-only.
+            if (!logDatabasesManager.IsAvailable(logDatabase))
+            {
+                outcome = DeleteOutcome.DatabaseUnavailable;
+                return false;
+            }
+
+            if (logDatabase.IsReadOnly)
+            {
+                outcome = DeleteOutcome.DatabaseReadOnly;
+                return false;
+            }
+
+            // The delete has not run yet. The calling method sets Completed once it has returned.
+            outcome = DeleteOutcome.Failed;
+            return true;
+        }
     }
 }
